Refreshing a stored table from a full server list takes several separate calls today: read the ids, save each item, remove each one that is gone. Every call commits by itself, so another thread can read a half-refreshed table, and a failure midway leaves old and new rows mixed.

For news, campaigns, countries, donation types, general donations, locations, payment history, gallery and the projects of one donation type, callers should be able to hand over the complete list in one all-or-nothing step. An empty list empties that set. The step returns rows removed plus rows saved. Existing methods keep working unchanged.

The class offers small operations per table. RemoveByNews takes the lock on conn, deletes one row and lets go. RemoveByCampaign does the same, and DeleteAllPaymentHistory and DeleteGallery each clear a table under their own lock. Each is sound alone. The trouble is the operation callers really want, which is to make a table match the list they have just received, and that is spread over many of these calls.

The API client already reads GetAllCampaignID into a list named allIDs. The likely use of that is working out which stored campaigns the server no longer sends. That comparison is a storage matter, and every table refreshed this way probably needs its own copy of it outside this class.

Between two such calls the lock is free. Take News holding ids 2, 5 and 7 when the server sends 5, 7 and 9. With the present methods a caller saves 5, 7 and 9 and then calls RemoveByNews(2), which returns 1. A reader that gets the lock just before that last call sees 2, 5, 7 and 9. If the process dies there, the table stays that way until some later refresh.

The gallery is worse, because the natural sequence is to clear and then fill. DeleteGallery removes every row and returns the count. If the insert that follows fails, or a screen reads at that moment, the gallery is simply empty, although a good set was stored a moment earlier.

RunInTransaction is public, so a caller could wrap the whole sequence itself. That settles atomicity but not the rest: each caller would still need to remember the wrapper, collect the ids, compare them and pick the right remove method. I prefer to give the class one operation per table that does all of it, and to build that on RunInTransaction rather than on a second locking scheme.

The common part becomes a private SyncTable. It takes the incoming list, a way to read an item's id, and the table's own methods for listing ids, removing by id and saving. It collects the incoming ids into a HashSet first, then inside the transaction removes the stored ids that are not in the set, and then saves every item. Since RunInTransaction holds the conn lock for the whole action, and that lock is re-entrant, the existing methods can be called from inside it as they are.

I reuse those methods instead of writing bulk SQL because the tables do not share one key rule. RemoveByCountry deletes through a predicate on CountryID, while RemoveByLocation deletes by primary key. Most Save methods look a row up, update it if found and insert it otherwise. Emptying a table and inserting everything again would be shorter, but it gives up the update path, and a row with a separate local key would probably get a new one on every refresh.

Stored ids have to be read inside the transaction. Read before it, they could be out of date by the time the lock is taken, and a row another thread added in between would survive although the list lacks it. The incoming ids do not depend on the database, so they can be gathered earlier, which also means a null list fails before any row is touched. Removal comes before saving so that a stale row cannot clash with a new one, should some column besides the key be unique.

With the same News input, the new operation removes id 2 and saves three items, so it returns 4 and the table holds 5, 7 and 9. Another thread using this class waits for the lock and then sees either the earlier set or the new one. If saving item 9 throws, sqlite-net rolls back and rethrows: ids 2, 5 and 7 are all still there, and the caller gets the exception rather than a partial count.

Projects need a narrower scope. They are read per donation type, and the project screen checks whether GetProject returns nothing for its type, so a list for one type must not remove projects of another. SyncProject therefore takes the DonationTypeID and only walks the rows GetProject returns for it. If type 3 holds projects 10 and 11 and the list for type 3 has only 11, project 10 is deleted, 11 is saved, the result is 2, and projects of type 4 are not considered.

Projects and payment history also compare stored rows with the list directly instead of going through SyncTable, since I have no id-listing and remove-by-id pair to pass for them. The Any call inside the loop makes that quadratic, which should be fine for lists of the size a phone shows. For the gallery I keep clear and insert, because SaveGallery is a plain InsertAll, but both now run in one transaction. InsertAll opens its own transaction by default; sqlite-net implements that with savepoints, so it nests inside the outer one.

The meaning of an empty list needs to be plain. The list is taken as complete, so an empty one removes every row in scope. That is right when the server really has nothing, and wrong when a failed download is turned into an empty list. This class cannot tell the two apart, so the comments say that the list must be complete, and a caller has to skip the step after a failed request. Whether the present download code separates those cases still has to be checked before it moves over.

Nothing existing changes its signature or result. The id listings, removals and saves stay public, so present callers compile and behave as before and can move over table by table. The header comment describes the class's methods by kind, so it should mention the new kind too.

Tests should start with the 2, 5, 7 against 5, 7, 9 case and check both the final ids and the count of 4. Next comes a failure: a save that throws halfway must leave the earlier rows in place, and the gallery must still hold its old set when the insert fails. One test should sync projects for one donation type and check that the other type is untouched, and another should pass an empty list. A country case is worth having too, because its removal goes by CountryID and not by primary key.

@@ -5,7 +5,9 @@
  * in Util and opens conn. CreateDB has to run before tables are queried, so that each type in
  * DatabaseTypes has a table. Every data method locks conn, so calls from different threads go
  * through the one connection one at a time. Most Save methods look a row up by a key, update it if
- * found and insert it otherwise, returning the affected row count.
+ * found and insert it otherwise, returning the affected row count. The Sync methods take the
+ * complete list for a table (for projects, for one donation type) and make the stored rows match
+ * it in a single transaction, returning the rows removed plus the rows saved.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,45 @@
                 conn.RunInTransaction(action);
             }
         }
+
+        /// <summary>
+        /// Makes one table match a complete list: stored rows whose id is not in the list are
+        /// removed, then every item of the list is saved. Everything runs in one transaction under
+        /// the conn lock, so other threads find the table either as it was or fully refreshed, and
+        /// a failure part-way leaves it as it was. An empty list therefore empties the table.
+        /// Returns the rows removed plus the rows saved.
+        /// </summary>
+        private int SyncTable<T>(
+            List<T> lstItem,
+            Func<T, int> getID,
+            Func<List<int>> getStoredIDs,
+            Func<int, int> removeByID,
+            Func<T, int> saveItem)
+        {
+            HashSet<int> incomingIDs = new HashSet<int>(lstItem.Select(getID));
+            int affected = 0;
+
+            RunInTransaction(() =>
+            {
+                // The stored ids are read inside the transaction, so no other thread can add or
+                // remove a row between this read and the writes below.
+                foreach (int storedID in getStoredIDs())
+                {
+                    if (!incomingIDs.Contains(storedID))
+                    {
+                        affected += removeByID(storedID);
+                    }
+                }
+
+                // Saved after the removals, so a stale row cannot clash with a new one.
+                foreach (T item in lstItem)
+                {
+                    affected += saveItem(item);
+                }
+            });
+
+            return affected;
+        }
 		#endregion
 
 		#region Create DB	
@@ -241,6 +282,29 @@
 				return conn.DeleteAll<Project>();
 			}
 		}
+		/// <summary>
+		/// Makes the stored projects of one donation type match lstProject, which has to be the
+		/// complete list for that type. Projects of other donation types are not removed. Returns
+		/// the rows removed plus the rows saved.
+		/// </summary>
+		public int SyncProject(int DonationTypeID, List<Project> lstProject){
+			int affected = 0;
+
+			RunInTransaction (() => {
+				// Only rows of this donation type are candidates for removal.
+				foreach (Project stored in GetProject (DonationTypeID)) {
+					if (!lstProject.Any (x => x.ID == stored.ID)) {
+						affected += DeleteProject (stored);
+					}
+				}
+
+				foreach (Project item in lstProject) {
+					affected += SaveProject (item);
+				}
+			});
+
+			return affected;
+		}
 
 		//PROJECT CART
 		public List<CartProject> GetAllProjectIsCheckout(){
@@ -338,6 +402,18 @@
 				return conn.Delete<News> (Id);
 			}
 		}
+		/// <summary>
+		/// Makes the News table match lstNews, which has to be the complete list; stored items
+		/// missing from it are removed. Returns the rows removed plus the rows saved.
+		/// </summary>
+		public int SyncNews(List<News> lstNews){
+			return SyncTable<News> (
+				lstNews,
+				x => x.NewsID,
+				GetAllNewsID,
+				RemoveByNews,
+				SaveNews);
+		}
 		/*Core*/
 		//CAMPAIGN	
 		public List<Campaign> GetAllCampaign(){
@@ -371,6 +447,18 @@
 				return conn.Delete<Campaign> (CampaignId);
 			}
 		}
+		/// <summary>
+		/// Makes the Campaign table match lstCampaign, which has to be the complete list; stored
+		/// campaigns missing from it are removed. Returns the rows removed plus the rows saved.
+		/// </summary>
+		public int SyncCampaign(List<Campaign> lstCampaign){
+			return SyncTable<Campaign> (
+				lstCampaign,
+				x => x.ID,
+				GetAllCampaignID,
+				RemoveByCampaign,
+				SaveCampaign);
+		}
 		/*Core*/
 		//PaymentHistory	
 		public List<PaymentHistory> GetAllPaymentHistory(){
@@ -402,6 +490,29 @@
                 return conn.DeleteAll<PaymentHistory>();
 			}
 		}
+		/// <summary>
+		/// Makes the stored payment history match lstPaymentHistory, which has to be the complete
+		/// history; stored payments missing from it are removed. Returns the rows removed plus the
+		/// rows saved.
+		/// </summary>
+		public int SyncPaymentHistory(List<PaymentHistory> lstPaymentHistory){
+			int affected = 0;
+
+			RunInTransaction (() => {
+				// Compared on ID, the same column SavePaymentHistory matches rows on.
+				foreach (PaymentHistory stored in GetAllPaymentHistory ()) {
+					if (!lstPaymentHistory.Any (x => x.ID == stored.ID)) {
+						affected += conn.Delete (stored);
+					}
+				}
+
+				foreach (PaymentHistory item in lstPaymentHistory) {
+					affected += SavePaymentHistory (item);
+				}
+			});
+
+			return affected;
+		}
 
 		//Country	
 		public List<Country> GetAllCountry(){
@@ -452,6 +563,20 @@
 				return conn.Table<Country> ().Delete (x => x.CountryID == CountryId);
 			}
 		}
+		/// <summary>
+		/// Makes the Country table match lstCountry, which has to be the complete list; stored
+		/// countries missing from it are removed. Returns the rows removed plus the rows saved.
+		/// </summary>
+		public int SyncCountry(List<Country> lstCountry){
+			// Compared on CountryID rather than on the primary key, as in SaveCountry and
+			// RemoveByCountry.
+			return SyncTable<Country> (
+				lstCountry,
+				x => x.CountryID,
+				GetAllCountryID,
+				RemoveByCountry,
+				SaveCountry);
+		}
 
 
 		//DonationType	
@@ -488,6 +613,19 @@
 				return conn.Table<DonationType> ().Delete (x => x.ID == DonationTypeId);
 			}
 		}
+		/// <summary>
+		/// Makes the DonationType table match lstDonationType, which has to be the complete list;
+		/// stored types missing from it are removed, while their projects are left alone. Returns
+		/// the rows removed plus the rows saved.
+		/// </summary>
+		public int SyncDonationType(List<DonationType> lstDonationType){
+			return SyncTable<DonationType> (
+				lstDonationType,
+				x => x.ID,
+				GetAllDonationTypeID,
+				RemoveByDonationType,
+				SaveDonationType);
+		}
 
 		//GeneralDonation	
 		public List<GeneralDonation> GetAllGeneralDonation(){
@@ -523,6 +661,19 @@
 			lock (conn) {
                 return conn.Table<GeneralDonation> ().Delete (x => x.ID == Id);
 			}
+		}
+		/// <summary>
+		/// Makes the GeneralDonation table match lstGeneralDonation, which has to be the complete
+		/// list; stored rows missing from it are removed. Returns the rows removed plus the rows
+		/// saved.
+		/// </summary>
+		public int SyncGeneralDonation(List<GeneralDonation> lstGeneralDonation){
+			return SyncTable<GeneralDonation> (
+				lstGeneralDonation,
+				x => x.ID,
+				GetAllGeneralDonationID,
+				RemoveByGeneralDonation,
+				SaveGeneralDonation);
 		}
 
 		//SMSProvider	
@@ -588,6 +739,18 @@
 				return conn.Delete<Location> (Id);
 			}
 		}
+		/// <summary>
+		/// Makes the Location table match lstLocation, which has to be the complete list; stored
+		/// locations missing from it are removed. Returns the rows removed plus the rows saved.
+		/// </summary>
+		public int SyncLocation(List<Location> lstLocation){
+			return SyncTable<Location> (
+				lstLocation,
+				x => x.ID,
+				GetAllLocationID,
+				RemoveByLocation,
+				SaveLocation);
+		}
 
 		/*Core*/
 		//Gallery Banner	
@@ -609,6 +772,22 @@
 				return conn.DeleteAll<Gallery>();
 			}
 		}
+		/// <summary>
+		/// Replaces the whole gallery with lstGallery in one transaction, so the old rows come back
+		/// if the insert fails. Returns the rows removed plus the rows saved.
+		/// </summary>
+		public int SyncGallery(List<Gallery> lstGallery){
+			int affected = 0;
+
+			RunInTransaction (() => {
+				// SaveGallery only inserts, so the old rows are cleared first instead of being
+				// matched one by one.
+				affected += DeleteGallery ();
+				affected += SaveGallery (lstGallery);
+			});
+
+			return affected;
+		}
 	}
         #endregion
 }
